While an operation evaluates its values, the evaluation reports which objects and properties it reads, which custom observers it relies on and which properties it finds bound. The operation context throws all of that away, so nobody holding the context can tell what an operation's values depend on or whether a later change affects them. Make this information available from the context on request: ask about an object or one of its properties, list what was read, and start afresh. Properties are asked about as they were reported, by property or by name. Contexts that do not ask for it must behave as today.

The gap sits at the end of the class. The three RegisterDependency overloads and the two RegisterBoundProperty overloads all have empty bodies. Whatever an evaluation hands to them, be it a data object with a DataProperty, a data object with a property name or an IEvaluationCustomObserver, is gone as soon as the call returns. The evaluator already does the work of reporting, and the context is the one place that receives it and does nothing with it.

That matters for anyone who wants to reason about an operation after its values are computed. Suppose an operation takes a width from element A. Later A changes, and the holder of the context wants to know whether the computed value is stale. Today the only options are to evaluate again every time or to analyse the expression separately, although the context was told the answer. So I want the context to keep the reports and answer simple questions about them.

I make this opt-in through a TrackDependencies property that defaults to false. Most operations are probably run once and dropped, and they should not hold references to every object they read. With the flag off, each registration method tests one Boolean and returns, so the outcome is the same as with the empty bodies. The cost that remains is a few empty collections per context, which I accept in exchange for not having null checks in every query.

The neighbouring TrackOperation property looks tempting to reuse, but its own comment says it is about whether the operation is tracked for undo and so on. I know that the operation code also derives the view's IsApplyingOperation state from it. Tying dependency recording to it would mean that asking for dependencies also changes undo behaviour, or that tracked operations suddenly record things nobody asked for. A separate switch next to it keeps the two meanings apart.

For storage I use one small private class, PropertyRegistry, twice: once for dependencies and once for bound properties. The two kinds of report have the same shape, an object plus a property, but they answer different questions. A property that was read is a source of the value, while a bound property is something the evaluation found to be driven by a binding. Merging them would make a dependency query return true for something that was only bound, so they stay in separate instances.

Objects are keyed by reference through a dedicated comparer based on RuntimeHelpers.GetHashCode. I do not want to rely on whatever equality DataObject or its subclasses may define. Two elements with the same content are still two different sources, and an object whose values change after it was recorded has to be found again. With content-based hashing, exactly the change a caller wants to ask about could make the lookup miss.

Properties arrive in two forms, and I keep them in the form in which they arrive. A DataProperty and a String both go into the same set of objects, where strings compare ordinally by value and a DataProperty compares by its own equality. The consequence is that a property registered by name is found only by name, and one registered by DataProperty only by DataProperty. Translating one into the other would need knowledge about DataProperty that this class does not use anywhere, and a wrong guess would give wrong answers, so I document the rule on the query instead. The overload that takes only an object is the safe question when the form is unknown.

A concrete case shows the difference. An evaluation registers A with "Width", A with "Width" again, A with a height DataProperty, and then B with "Width". Under the present bodies nothing remains afterwards. With tracking on, Dependencies yields A and then B, once each and in the order first seen. DependsOn(A) is true, DependsOn(A, "Width") is true, DependsOn(A, "width") is false because of case, and DependsOn(B, height) is false because only the name was registered for B.

The same four calls with tracking left off give an empty Dependencies sequence and false from every DependsOn query. That false means "not recorded" and not "independent", so the comments say that only registrations made while tracking is on count. Turning the flag off later stops further recording but keeps what is already there, which lets a caller bracket just the evaluation it cares about and query afterwards.

Null arguments need a decision, because the empty bodies accept them silently today and an evaluator may rely on that. A null object or a null observer is ignored, since there is nothing to identify. A null property on a real object still records the object, because the evaluation did report reading it, so DependsOn(obj) becomes true while a question about any specific property stays false. None of the registration methods starts throwing, with the flag on or off.

Listing returns arrays copied from the internal lists. A caller may well walk the dependencies and evaluate something again with the same context, which would register more objects during the walk. Handing out the live list would then fail with a collection-modified exception. The copy costs little for the handful of objects an operation normally reads, and it also prevents outside code from casting back to the list and altering it.

Custom observers do not fit the object-and-property shape, so they go into their own list, with duplicates skipped through Contains. That is a linear search, but I expect very few observers per operation, and a second set only to speed this up does not seem worth it. They are exposed as DependencyObservers, because an observer is the only handle a caller has on that sort of dependency.

Because a context can be used for more than one evaluation, there also has to be a way to start over. ClearDependencies empties both registries and the observer list and leaves the flag as it is. I keep it separate from validity on purpose: MarkInvalid only sets _isValid to false, and neither recording nor clearing touches that field. A caller who clears a context that has been marked invalid still has an invalid context.

Tests should first pin the default: register through every overload without setting the flag, then expect empty lists and false answers. With the flag on, they should cover the A and B example including order and duplicates, the separation between read and bound properties, and two distinct objects that compare equal, if such a type is at hand. Null objects, observers and properties, clearing, and registering while enumerating Dependencies complete the set. Whether every evaluator reports all its reads still has to be checked, since the context can only be as complete as the reports it gets.

@@ -7,8 +7,12 @@
  * those clones later. Absolute positions, the last bind-scope lookup and the animation builder are
  * cached on the instance. Public factories build either the scene form, which requires a target
  * element, or the key-frame form, which has no scene instance and no target element.
+ * While TrackDependencies is set, the dependencies and bound properties that an evaluation
+ * registers are recorded and can be queried; otherwise they are dropped.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Infragistics.Models.Data;
 using Infragistics.Models.Data.Clone;
 using Infragistics.Models.Data.Bindings.Evaluation;
@@ -84,6 +88,80 @@
 				return value;
 			}
 		}
+
+		/// <summary>
+		/// Compares data objects by reference, so equal content never merges two objects and an
+		/// object is still found after its values have changed.
+		/// </summary>
+		private class DataObjectIdentityComparer : IEqualityComparer<DataObject>
+		{
+			public Boolean Equals(DataObject x, DataObject y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(DataObject obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
+		/// <summary>
+		/// Records object/property pairs. A property is kept in the form it was registered in,
+		/// either a DataProperty or a property name, and is found only in that form.
+		/// </summary>
+		private class PropertyRegistry
+		{
+			private readonly List<DataObject> _objects = new List<DataObject>();
+			private readonly Dictionary<DataObject, HashSet<object>> _properties =
+				new Dictionary<DataObject, HashSet<object>>(new DataObjectIdentityComparer());
+
+			public IEnumerable<DataObject> Objects
+			{
+				// A copy, so more objects can be registered while a caller enumerates.
+				get { return _objects.ToArray(); }
+			}
+
+			public void Add(DataObject obj, object property)
+			{
+				if (obj == null)
+				{
+					return;
+				}
+
+				HashSet<object> properties;
+				if (!_properties.TryGetValue(obj, out properties))
+				{
+					properties = new HashSet<object>();
+					_properties.Add(obj, properties);
+					_objects.Add(obj);
+				}
+
+				// Without a property the object alone is recorded.
+				if (property != null)
+				{
+					properties.Add(property);
+				}
+			}
+
+			public Boolean Contains(DataObject obj)
+			{
+				return obj != null && _properties.ContainsKey(obj);
+			}
+
+			public Boolean Contains(DataObject obj, object property)
+			{
+				HashSet<object> properties;
+				return obj != null && property != null
+					&& _properties.TryGetValue(obj, out properties) && properties.Contains(property);
+			}
+
+			public void Clear()
+			{
+				_objects.Clear();
+				_properties.Clear();
+			}
+		}
 		#endregion Nested classes
 
 		private readonly IBindScope _bindScope;
@@ -108,6 +186,13 @@
 		private PositionsCache _positionsCache;
 		private AnimationBuilder _animationBuilder;
 
+		/// <summary>
+		/// Filled by the Register methods, and only while TrackDependencies is set.
+		/// </summary>
+		private readonly PropertyRegistry _dependencies = new PropertyRegistry();
+		private readonly PropertyRegistry _boundProperties = new PropertyRegistry();
+		private readonly List<IEvaluationCustomObserver> _dependencyObservers = new List<IEvaluationCustomObserver>();
+
 		#region Constructors
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OperationContext"/> class.
@@ -251,6 +336,25 @@
 			get { return SceneInstance != null || _keyFrameInstance != null; }
 		}
 		#endregion //IsCacheEnabled
+
+		#region Dependencies
+		/// <summary>
+		/// Gets the objects read by evaluations while <see cref="TrackDependencies"/> was set,
+		/// once each and in the order they were first registered.
+		/// </summary>
+		public IEnumerable<DataObject> Dependencies
+		{
+			get { return _dependencies.Objects; }
+		}
+
+		/// <summary>
+		/// Gets the custom observers registered while <see cref="TrackDependencies"/> was set.
+		/// </summary>
+		public IEnumerable<IEvaluationCustomObserver> DependencyObservers
+		{
+			get { return _dependencyObservers.ToArray(); }
+		}
+		#endregion //Dependencies
 
 		#region Explicit IEvaluationContext Members
 
@@ -356,6 +460,12 @@
 		/// Gets or sets whether the operation being performed is tracked (for undo and so on).
 		/// </summary>
 		public Boolean TrackOperation { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether the dependencies and bound properties registered by evaluations are
+		/// recorded. Off by default; switching it off keeps what has been recorded so far.
+		/// </summary>
+		public Boolean TrackDependencies { get; set; }
 		#endregion //CreateOperationContext
 
 		#region GetCachedObject
@@ -394,6 +504,19 @@
 			_isValid = false;
 		}
 		#endregion //MarkInvalid
+
+		#region ClearDependencies
+		/// <summary>
+		/// Forgets all recorded dependencies, observers and bound properties, so that the next
+		/// evaluation starts afresh. TrackDependencies and IsValid are not changed.
+		/// </summary>
+		public void ClearDependencies()
+		{
+			_dependencies.Clear();
+			_boundProperties.Clear();
+			_dependencyObservers.Clear();
+		}
+		#endregion //ClearDependencies
 
 		#region AsEnumerableSafe
 		protected OperationContext AsEnumerableSafe()
@@ -496,6 +619,31 @@
 			return value.Clone(new OperationValueCloneWriter(this));
 		}
 		#endregion //CloneValue
+
+		#region DependsOn
+		/// <summary>
+		/// Tells whether a recorded evaluation has read the object, whatever the property. Only
+		/// registrations made while TrackDependencies was set count.
+		/// </summary>
+		public Boolean DependsOn(DataObject obj)
+		{
+			return _dependencies.Contains(obj);
+		}
+
+		/// <summary>
+		/// Tells whether a recorded evaluation has read the property. A property registered by
+		/// name is found only by the overload that takes a name, and the other way round.
+		/// </summary>
+		public Boolean DependsOn(DataObject obj, DataProperty property)
+		{
+			return _dependencies.Contains(obj, property);
+		}
+
+		public Boolean DependsOn(DataObject obj, String propertyName)
+		{
+			return _dependencies.Contains(obj, propertyName);
+		}
+		#endregion //DependsOn
 
         #region GetTargetControlAbsolutePosition
         internal Point GetTargetControlAbsolutePosition()
@@ -565,6 +713,22 @@
 		}
 		#endregion //GetBindScope
 
+		#region IsBoundProperty
+		/// <summary>
+		/// Tells whether a recorded evaluation has registered the property as bound; the property
+		/// is matched in the form it was registered in, as in DependsOn.
+		/// </summary>
+		public Boolean IsBoundProperty(DataObject obj, DataProperty property)
+		{
+			return _boundProperties.Contains(obj, property);
+		}
+
+		public Boolean IsBoundProperty(DataObject obj, String propertyName)
+		{
+			return _boundProperties.Contains(obj, propertyName);
+		}
+		#endregion //IsBoundProperty
+
 		#region GetAnimationBuilder
 		internal AnimationBuilder GetAnimationBuilder()
 		{
@@ -581,24 +745,34 @@
 		#region RegisterDependency
 		protected void RegisterDependency(DataObject obj, DataProperty property)
 		{
+			if (TrackDependencies)
+				_dependencies.Add(obj, property);
 		}
 
 		protected void RegisterDependency(DataObject obj, String propertyName)
 		{
+			if (TrackDependencies)
+				_dependencies.Add(obj, propertyName);
 		}
 
 		protected void RegisterDependency(IEvaluationCustomObserver observer)
 		{
+			if (TrackDependencies && observer != null && !_dependencyObservers.Contains(observer))
+				_dependencyObservers.Add(observer);
 		}
 		#endregion //RegisterDependency
 
 		#region RegisterBoundProperty
 		protected void RegisterBoundProperty(DataObject obj, DataProperty property)
 		{
+			if (TrackDependencies)
+				_boundProperties.Add(obj, property);
 		}
 
 		protected void RegisterBoundProperty(DataObject obj, String propertyName)
 		{
+			if (TrackDependencies)
+				_boundProperties.Add(obj, propertyName);
 		}
 		#endregion //RegisterBoundProperty
 
